The weighbridge, equipment and printer lists in site settings show an empty cell when the thing a row points at is gone. That happens when a weighbridge has been deleted but equipment or printers still point at it, or when a weighbridge's location code has no dictionary entry. An operator cannot tell such a row from one that was never assigned. They also cannot tell which record it used to point at. These rows should show a short explanatory text with the stored key, such as "已删除的地磅(7)" or "未知位置(A01)". Rows that reference nothing should stay empty.

Three readers in this file build a display name through a left join. `WeighbridgeManagementQueryService.Select` takes `d.Name LocationName` from `DictionaryItem` matched on `DictType='WeighbridgeLocation'` and the weighbridge's `Location` code. `SelectEquipment` takes `w.Name WeighbridgeName` from `Weighbridge` matched on `e.WeighbridgeId`. `PrinterManagementQueryService.Select` does the same for `p.WeighbridgeId`. The existing comments already say what happens when the join finds nothing: LocationName is left null, and WeighbridgeName is null when the weighbridge is absent.

A null name reaches the page as a blank cell, and that blank has two causes. The row may reference nothing: a printer not tied to any weighbridge, or a weighbridge with no location. Or the row references something that no longer exists: a weighbridge deleted while its equipment and printers stayed behind, or a location code whose dictionary item was removed or never created. The second case is the one an operator needs to notice and repair. Today it looks exactly like the harmless first case, and the key that would identify the lost target is never shown, even though the row still holds it.

I want one rule applied the same way in all three places. If the key is unset, the name stays null, exactly as today. If the key is set and the join finds a name, that name is shown, exactly as today. If the key is set but the join finds nothing, the column holds a fixed label followed by the stored key in brackets. The column aliases stay `LocationName` and `WeighbridgeName`, so the view models bind as before. Paging that sorts by those properties probably keeps working too, since the alias is unchanged.

The decision has to be made in SQL, not by patching view models after the query. For equipment and printers, the view model probably carries `WeighbridgeId` next to the name, so C# could fill it in. For weighbridges, though, the page goes through `Page`, which probably runs the paging and mapping itself with no hook for touching rows afterwards. The weighbridge view models may also not expose the raw location code in a way that helps. A SQL expression covers `GetWeighbridgeByPage`, `GetWeighbridgeById`, `GetEquipmentByWeighbridgeId`, `GetEquipmentById`, `GetAllPrinter` and `GetPrinterById` at once, because all of them start from these three select strings.

To avoid writing the same case expression three times with slightly different keys, I am adding a small internal static class at the end of the file. It holds the two labels as constants and has one method, `NameOr(nameColumn, keyColumn, label)`. That method returns `case when key is null or key='' then null else ifnull(name, concat('label(', key, ')')) end`. The labels are Chinese to match the rest of the site's texts, for example the export headers in `CompanyQueryService`. Because the select strings now call a method, they change from `const` to `private static readonly`. They are private, so nothing outside the class depends on their being constants. The labels themselves are constants, and `NameOr` only concatenates strings, so static initialisation order causes no trouble.

The "unset" test needs care, because the keys have different types. `w.Location` is a code string, and both null and '' mean no location was chosen. `e.WeighbridgeId` and `p.WeighbridgeId` are probably integer columns. MySQL compares an integer with '' by converting '' to 0, so `key=''` is true for 0. That is the right outcome, because no weighbridge has Id 0 and a zero reference also means unset. Null is caught by the `is null` branch. Without that first branch, concat with a null key would already give null, but an empty location code would turn into "未知位置()". The explicit test avoids that.

Here are examples for one printer with `WeighbridgeId` 7, where weighbridge 7 has been deleted. The current select returns `WeighbridgeName` null. The new one returns '已删除的地磅(7)'. A printer whose `WeighbridgeId` is null returns null both before and after. A weighbridge with `Location` 'A01' and no matching dictionary item gets `LocationName` null now and '未知位置(A01)' afterwards. A weighbridge whose location 'A01' does have a dictionary item named, say, 东门, returns 东门 in both cases, so resolved rows are untouched.

I am deliberately leaving the weighing-setting readers alone. Their `ForType` join through `find_in_set` drops Ids that match no weighbridge, and `GetWeighbridgeSettingByType` documents that a deleted weighbridge is left out. Those lists feed a selection control and a stored Id list. A placeholder entry with a missing Id there would turn into a real selection on save, which is a behaviour change and not a display one. The same applies to `QueryAllWeighbridge`, which lists only existing weighbridges and has no dangling references.

Filters are not affected. The weighbridge page filters on `w.Name` and `w.Location` through the raw columns, not on `LocationName`. The printer list filters on `p.Name`. So the placeholder text never makes a row match a search it did not match before. Ordering by `e.Id` and `p.Id` is also untouched.

Several comments would become false and need rewriting. The comment on the weighbridge `Select` says an unmatched code leaves LocationName null. The comment on `SelectEquipment` says the name is null when the weighbridge is absent. The printer select gets a comment for the first time, stating the same rule. The file header gets one sentence describing the placeholder behaviour, next to the existing remark about `find_in_set` dropping unmatched Ids, so the two different treatments are stated side by side.

A caller would notice that the name fields for dangling references are now non-null strings. Any page code that tests for null to hide a column, or that renders some fallback of its own, will now show the placeholder instead. That is the intent, but the views are probably worth a quick check for such logic. Nothing else changes: row counts, Ids, ordering, paging and null results for unknown Ids all stay as they are.

Tests against a MySQL instance should pin down five cases. First, a printer and an equipment row pointing at a missing weighbridge give the label with the Id. Second, a null or zero `WeighbridgeId` still gives null. Third, a resolved weighbridge gives its real name. Fourth, an unmatched location code gives the location label with the code, while an empty or null code gives null. Fifth, filtering the weighbridge page by `Location` still matches on the raw code.

@@ -5,6 +5,9 @@
  * with the DTO serving as both SQL parameters and paging input, and default to Id descending.
  * Weighing settings store their weighbridges as a comma list, so their readers join by
  * find_in_set, which drops Ids that match no weighbridge.
+ * Lists that show the name of a referenced weighbridge or location instead show a placeholder
+ * text with the stored key when that target is gone, and stay empty only when nothing is
+ * referenced at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -131,15 +134,21 @@
     public class WeighbridgeManagementQueryService : QueryServiceBase, IWeighbridgeManagementQueryService
     {
         /// <summary>
-        /// Location names come from dictionary items of type WeighbridgeLocation; an unmatched code
-        /// leaves LocationName null.
-        /// </summary>
-        private const string Select = @"select w.*, d.Name LocationName from Weighbridge w left join DictionaryItem d on d.DictType='WeighbridgeLocation' and d.Code=w.Location";
-        /// <summary>
-        /// Each equipment row carries its weighbridge's name, or null when that weighbridge is
-        /// absent.
-        /// </summary>
-        private const string SelectEquipment = "select e.*, w.Name WeighbridgeName from WeighbridgeEquipment e left join Weighbridge w on w.Id=e.WeighbridgeId";
+        /// Location names come from dictionary items of type WeighbridgeLocation. An unmatched code
+        /// gives the unknown-location text with the code in brackets; an empty code leaves
+        /// LocationName null.
+        /// </summary>
+        private static readonly string Select = "select w.*, "
+            + MissingReferenceText.NameOr("d.Name", "w.Location", MissingReferenceText.UnknownLocation)
+            + " LocationName from Weighbridge w left join DictionaryItem d on d.DictType='WeighbridgeLocation' and d.Code=w.Location";
+        /// <summary>
+        /// Each equipment row carries its weighbridge's name. When that weighbridge is absent the
+        /// name is the deleted-weighbridge text with the Id in brackets; it stays null only when no
+        /// weighbridge is set.
+        /// </summary>
+        private static readonly string SelectEquipment = "select e.*, "
+            + MissingReferenceText.NameOr("w.Name", "e.WeighbridgeId", MissingReferenceText.DeletedWeighbridge)
+            + " WeighbridgeName from WeighbridgeEquipment e left join Weighbridge w on w.Id=e.WeighbridgeId";
 
         /// <summary>
         /// Location must match exactly, while Name may match anywhere in the value.
@@ -174,7 +183,14 @@
 
     public class PrinterManagementQueryService : QueryServiceBase, IPrinterManagementQueryService
     {
-        private const string Select = "select p.*, w.Name WeighbridgeName from Printer p left join Weighbridge w on w.Id=p.WeighbridgeId";
+        /// <summary>
+        /// Each printer carries its weighbridge's name. When that weighbridge is absent the name is
+        /// the deleted-weighbridge text with the Id in brackets; it stays null only when no
+        /// weighbridge is set.
+        /// </summary>
+        private static readonly string Select = "select p.*, "
+            + MissingReferenceText.NameOr("w.Name", "p.WeighbridgeId", MissingReferenceText.DeletedWeighbridge)
+            + " WeighbridgeName from Printer p left join Weighbridge w on w.Id=p.WeighbridgeId";
 
         /// <summary>
         /// A null name lists every printer in Id order.
@@ -196,4 +212,25 @@
                 @"select * from RadiationProduct where (@ProductName is null or ProductName like concat('%',@ProductName,'%'))", dto, dto);
         }
     }
+
+    /// <summary>
+    /// Display texts for a reference whose target is gone, so a list shows why a name is missing
+    /// instead of an empty cell.
+    /// </summary>
+    internal static class MissingReferenceText
+    {
+        /// <summary>Shown in place of the name of a weighbridge that no longer exists.</summary>
+        public const string DeletedWeighbridge = "已删除的地磅";
+        /// <summary>Shown in place of a location code that no dictionary item defines.</summary>
+        public const string UnknownLocation = "未知位置";
+
+        /// <summary>
+        /// Builds a select expression giving nameColumn when the reference resolves, and otherwise
+        /// the label followed by the stored key in brackets. A null or empty key (0 for an integer
+        /// key) means nothing is referenced, so the expression stays null.
+        /// </summary>
+        public static string NameOr(string nameColumn, string keyColumn, string label)
+            => "case when " + keyColumn + " is null or " + keyColumn + "='' then null else ifnull("
+                + nameColumn + ", concat('" + label + "(', " + keyColumn + ", ')')) end";
+    }
 }
